On the raid-boss top screen, the player's own boss shows a remaining time that counts down live, but the rows in the help-request list do not. Each row's time is fixed when the list is drawn. A request boss can run out while the screen stays open, and its row keeps showing the old time and an active attack button. The request rows should count down the same way the self boss does. When a row's time runs out, it should stop offering an attack, and the screen should fetch fresh data once.

Two timers are ticked in Loop today. One is the stamina restore countdown. The other is selfBossRestTime_forAnimation, which Loop decrements by Time.deltaTime every frame while it is above zero. When it drops below zero, Loop clamps it to 0 and calls RaidBoss.ServerLogin with a delegate that runs RaidBoss.GetSelfBossData, passing false. While the timer is above zero, the label is rewritten each frame as "あと" plus whole hours, "時間", leftover minutes and "分". The request rows built in SetListImage get none of this. For a living request boss, the row's RestTime label is set once from requestBoss[i].restTime with integer division, and nothing touches it again until the next redraw.

That difference is the whole problem. Take a request boss whose restTime is 7384 seconds. The row reads "あと2時間3分" when it is drawn. A minute later the self boss above it has moved on, but the row still reads "あと2時間3分". After sixty seconds of ticking it should read "あと2時間2分": 7324/3600 is 2, and 7324%3600/60 is 2. The gap is worse for a boss close to its end. With restTime 30, the row reads "あと0時間0分", and the Top_HelpListButtonAttack button stays active after the boss has run out. The player can open the attack popup on a boss that is already over.

The fix follows what the file already does for the self boss. I keep a small per-row record of remaining seconds, the row's RestTime label, its attack button and its bubble. I fill a list of these records in SetListImage and tick them in Loop.

I use one nested private class holding the four references rather than parallel lists. Parallel lists would need their indices kept in step, and a single record is easier to read in the Loop block. The list is private and static, like every other piece of state in this class, because SetListImage is static and is called from outside, where RaidBoss.cs assigns selfBoss and then redraws.

The list is rebuilt on every redraw. SetListImage already clears both existing countdowns at its start, and I clear the row list in the same place. The next redraw then only ticks the rows it actually shows. The row loop breaks after the row with realIndex 9, and the timer is registered inside the loop body before that break. So bosses past the tenth shown row never get a timer, and neither do the Air requests that are deleted and skipped with continue.

Registration happens only in the living-boss branch, right after the attack button's click handler is bound. Defeated rows show "終了" and a prize button, and they have nothing to count. The restTime is cast to float, which matches how selfBossRestTime_forAnimation is assigned from selfBoss.restTime today. The countdown therefore starts from the same seconds the label was built from.

In Loop, each registered row with time left is decremented. When a row crosses below zero, I clamp it to 0 as the self boss does, hide its attack button and its bubble, and write the label one last time, which gives "あと0時間0分". I hide the button rather than relabel the row as "終了", because in this file "終了" goes together with "撃破" for defeated bosses. A boss that simply ran out is not a defeated one. The server's next answer decides how that row should look.

The refresh needs care. If several rows expire in the same frame, I do not want one login per row, so I collect a single bool during the pass and call RaidBoss.ServerLogin once after the loop. I make the same call as the self-boss expiry: a delegate running GetSelfBossData, with false. RaidBoss.cs probably ends that path by setting selfBoss and calling SetListImage, which clears and rebuilds the row list. Placing the login after the foreach means that, even if the callback ran immediately, it would not change the list while it is being iterated.

Once a row is clamped to 0, the check on restTime that is zero or below skips it on later frames. An expired row therefore never triggers a second login on its own. This matches the self-boss timer, which is only ticked while above zero.

OnChangeScenery also has to change. It already nulls selfBoss and the cached boss information before the login, so nothing stale is drawn. The row timers from the previous visit would otherwise keep ticking against rows of the old list until the first redraw. Loop only returns early when there is no user name, so with a name set they would tick and could even start an extra login. I clear the list next to the other cached data and extend that comment to say so.

The hours-and-minutes text is now needed in two places in Loop. I move it into a small private helper taking float seconds. It does the same casts the self-boss line uses today, so the self-boss label is unchanged, and the comment with the 7384-second example moves onto the helper. I leave the initial label lines in SetListImage as they are, since they use integer arithmetic on restTime and already agree with the helper for whole seconds.

Reused rows need a check. A row whose attack button was hidden by an expired countdown may be reused for a living boss on the next redraw. The living branch already sets Top_HelpListButtonAttack active and sets Top_HelpListFukidashi from selfAttackCount, and the defeated branch sets both explicitly. A hidden state from an expired timer therefore never leaks into a redrawn row.

Three comments become false and need updating. The class header says Loop ticks the stamina and self-boss countdowns. The Loop summary speaks of two timers. The SetListImage summary says it rebuilds both countdowns. All three should now mention the request rows. Nothing that callers rely on changes: selfBoss, SetListImage, SetGentlemanStoneImage and the constructor keep their signatures. The texts shown stay in the same format, and no server call gains or loses parameters.

A test should check three things. A row drawn with restTime 7384 shows "あと2時間2分" after sixty simulated seconds. A row drawn with restTime 30 hides its attack button and bubble once it runs out, and exactly one login is started even when two rows expire in the same frame. A redraw after that clears the old timers and shows the reused row's attack button again for a living boss.

@@ -1,7 +1,7 @@
 /*
  * Drives the raid-boss top screen: Initialize wires every button and popup once, OnChangeScenery
- * resets the screen on each entry and starts a server login, Loop ticks the stamina and self-boss
- * countdowns each frame, and SetListImage redraws the whole screen from RaidBossSetting and the
+ * resets the screen on each entry and starts a server login, Loop ticks the stamina, self-boss and
+ * request-row countdowns each frame, and SetListImage redraws the whole screen from RaidBossSetting and the
  * boss lists. The class keeps its state in static fields, so the static SetListImage,
  * OpenAttackPopup and popup helpers can work on the "RaidBossTop" layout. OpenAttackPopup records
  * the chosen boss in the attackingBoss* fields, and the attack confirm button reads them back.
@@ -70,6 +70,22 @@
 		/// it is above zero.
 		/// </summary>
 		private static float selfBossRestTime_forAnimation = 0;
+
+		/// <summary>
+		/// One shown row of a living request boss: its seconds left and the parts of the row that
+		/// Loop updates while counting down.
+		/// </summary>
+		private class RequestRowTimer{
+			public float restTime;
+			public UILabel label;
+			public GameObject attackButton;
+			public GameObject fukidashi;
+		}
+		/// <summary>
+		/// Rebuilt by SetListImage for the rows it shows and counted down in Loop; an expired row
+		/// stays in the list at 0 until the next redraw.
+		/// </summary>
+		private static List<RequestRowTimer> requestRowTimers = new List<RequestRowTimer>();
 
 		public RaidBossTopScript (string layoutName) : base (layoutName)
 		{
@@ -421,11 +437,12 @@
 				Show("PopUp_NameInput");
 			}
 			else{
-				// Cached boss data is cleared before the login so nothing stale is drawn before
-				// fresh data arrives.
+				// Cached boss data and the request-row countdowns are cleared before the login so
+				// nothing stale is drawn or ticked before fresh data arrives.
 				selfBoss = null;
 				RaidBossSetting.raidBossInformation = null;
 				RaidBossSetting.requestBossInformation = null;
+				requestRowTimers.Clear();
 				RaidBoss.ServerLogin(delegate{
 					RaidBoss.GetSelfBossData();
 				},true);
@@ -438,7 +455,7 @@
 		
 		/// <summary>
 		/// Called every frame: updates the battle members, runs the Sequencer and counts down the
-		/// two timers shown on screen.
+		/// stamina, self-boss and request-row timers shown on screen.
 		/// </summary>
 		public void Loop()
 		{
@@ -488,14 +505,44 @@
 						RaidBoss.GetSelfBossData();
 					},false);
 				}
-				// Whole hours, then the leftover minutes: 7384 seconds shows 2 hours and 3
-				// minutes.
-				Find("Scroll/SelfBoss/BossIs/RestTime").GetComponent<UILabel>().text = "あと"+ (int)selfBossRestTime_forAnimation/3600+"時間" + (int)selfBossRestTime_forAnimation%3600/60+"分";
+				Find("Scroll/SelfBoss/BossIs/RestTime").GetComponent<UILabel>().text = RestTimeText(selfBossRestTime_forAnimation);
+			}
+
+			// Each shown row of a living request boss counts down on its own; a row that runs out
+			// is clamped to 0 and loses its attack button and bubble, and a single login per frame
+			// fetches fresh data however many rows ran out together.
+			bool requestRefreshNeeded = false;
+			foreach(RequestRowTimer row in requestRowTimers){
+				if(row.restTime<=0){
+					continue;
+				}
+				row.restTime -= Time.deltaTime;
+				if(row.restTime<0){
+					row.restTime = 0;
+					row.attackButton.SetActive(false);
+					row.fukidashi.SetActive(false);
+					requestRefreshNeeded = true;
+				}
+				row.label.text = RestTimeText(row.restTime);
+			}
+			// The login starts after the pass, so a redraw that rebuilds the list never runs while
+			// it is being iterated.
+			if(requestRefreshNeeded){
+				RaidBoss.ServerLogin(delegate{
+					RaidBoss.GetSelfBossData();
+				},false);
 			}
 			
 		}
 		
 		
+		/// <summary>
+		/// Whole hours, then the leftover minutes: 7384 seconds gives "あと2時間3分".
+		/// </summary>
+		private static string RestTimeText(float seconds){
+			return "あと"+ (int)seconds/3600+"時間" + (int)seconds%3600/60+"分";
+		}
+
 		/// <summary>
 		/// Sets the gentleman stone image.
 		/// </summary>
@@ -525,13 +572,14 @@
 
 		/// <summary>
 		/// Redraws the whole screen from RaidBossSetting, UserData, selfBoss and a fresh request
-		/// list, and rebuilds allPrizeList and both countdowns along the way.
+		/// list, and rebuilds allPrizeList and every countdown along the way.
 		/// </summary>
 		public static void SetListImage(){
-			// Both countdowns are cleared first; only the later branches that have live data set
-			// them again.
+			// All countdowns are cleared first; only the later branches that have live data set
+			// them again, and only shown rows of living request bosses rejoin the row timers.
 			staminaRestoreTime_forAnimation = 0;
 			selfBossRestTime_forAnimation = 0;
+			requestRowTimers.Clear();
 			
 			//通知削除
 			RaidBossSetting.noCheckNoticeSelfBoss = false;
@@ -770,6 +818,15 @@
 						RaidBossPrizeGetScript.selfBossFlag = false;
 						OpenAttackPopup(bossData_copy);
 					});
+
+					// The row joins the per-frame countdown from the same seconds its label was
+					// built from.
+					RequestRowTimer rowTimer = new RequestRowTimer();
+					rowTimer.restTime = (float)requestBoss[i].restTime;
+					rowTimer.label = go.transform.Find("RestTime").GetComponent<UILabel>();
+					rowTimer.attackButton = go.transform.Find("Top_HelpListButtonAttack").gameObject;
+					rowTimer.fukidashi = go.transform.Find("Top_HelpListFukidashi").gameObject;
+					requestRowTimers.Add(rowTimer);
 				}
 				go.SetActive(true);
 				int max = 10;
